The constructor that copies a vessel row from an IDataVessel passes eighteen values on one long line, matched only by position. Several neighbours share a type, so a swapped width and height, or two swapped channel flags, would compile and silently give a wrong row. The full constructor is no easier to check, because its assignments run in a different order from its parameters. Make the mapping from source vessel to row readable and checkable at a glance, so that a mix-up stands out in review. Copied values, constructor signatures and parameter names must stay as they are.

The copy constructor hands everything to the full constructor in a single `this(...)` call with eighteen positional arguments. The values are right today: `v.Width_pixels` comes before `v.Height_pixels`, which matches `int width_pixels` before `int height_pixels`, and the flags end in the order phase, colour one, two, three. So this is no wrong result to repair. The trouble is that the only way to confirm the call is to count along one very long line and compare it with a parameter list elsewhere.

The compiler helps little with that. Documentation id, vessel id, vessel type id, width and height are all `int`, the deletion and first scan times are neighbouring `DateTime?` values, and the last four parameters are all `bool`. Exchange any two within such a group and the code still builds. The existing comment on the copy constructor admits exactly this, which tells me the hazard is known but only written down, not dealt with.

The full constructor adds a smaller obstacle of its own. Its parameters go width, height, microns per pixel and then the four channel flags, while its body assigns the four flags first and the three geometry values afterwards. The last four parameters also share one line, and blank lines around `immutablesOn` split the list for no evident reason. Anyone tracing a value from argument to parameter to property has to jump about at each step.

I want the copy call to say which value goes to which parameter, so I use named arguments, one per line. A line such as `width_pixels: v.Width_pixels` can be judged alone, without counting. If somebody later changes the order of those lines, the result does not change, because the name and not the position decides the target. A real mistake would have to read `width_pixels: v.Height_pixels`, and that is hard to miss.

The other candidate is to drop the chained call and let the copy constructor assign each property itself. That would also pair names with names, but it would repeat the whole block of eighteen assignments that the full constructor already holds. A new setting would then need two assignment lists kept in step, and forgetting one would go unnoticed by the compiler. With the chained call, a new required parameter makes the copy constructor fail to compile until it supplies a value, and I want to keep that safeguard.

Take a source vessel with a width of 1408, a height of 1040 and 1.24 microns per pixel. Under the present line those are the twelfth, thirteenth and fourteenth arguments, and the row gets 1408, 1040 and 1.24. Under the named form they go to `width_pixels`, `height_pixels` and `micronsPerPixel`, and the row gets the same three numbers. The difference shows when the two size arguments trade places: the positional call gives a row 1040 wide and 1408 high, whereas trading the two named lines still gives 1408 by 1040.

The flags behave alike. For a source with `PhaseOn` true, `Color1On` false, `Color2On` true and `Color3On` false, both forms yield true, false, true, false. Today a slip that exchanges the last two arguments would turn on colour three in place of colour two without any warning. Named, the same slip would need `c2On: v.Color3On`, where the mismatched digits give it away.

C# evaluates named arguments in the order they are written, so I keep them in the present sequence. The source vessel's properties are then read in the same order as before, in case an implementation of `IDataVessel` does work in a getter. A null source still fails on the first read, that of `AcquisitionTypeID`. Moving the flag assignments below the geometry ones in the body should have no effect either, since each statement only copies one parameter into one property and the setters are probably plain.

The parameter names are a mixture: some carry an `a` prefix, `width_pixels` has an underscore, and `c1On` is terse. I leave them all alone, because other code may already pass them by name and renaming would break it. Types and order also stay, so positional callers compile as they do now. Putting each flag parameter on its own line is layout only. Both constructor comments do need new wording, because the copy constructor no longer depends on position, though the warning about swapped neighbours still holds for any positional caller.

A test worth having copies a source in which every `int` is different, the three dates are different, and width and height are unequal, then compares all eighteen properties. The booleans need more care, since two true flags can hide an exchange. I would run the copy once for each boolean with only that one set, covering mirroring, immutables, wide mode, phase and the three colours. Such a test should pass on the present code as well as the new, which is the right thing to pin for a change that only aims at clarity.

@@ -16,9 +16,10 @@
     {
 
         /// <summary>
-        /// Parameter order differs from the property order below. The copy constructor relies on it
-        /// positionally: width before height, then microns per pixel, then the phase flag and the
-        /// three colour flags.
+        /// Parameter order differs from the property order below: width before height, then microns
+        /// per pixel, then the phase flag and the three colour flags. The assignments follow the
+        /// parameter order. Several neighbours share a type, so a positional caller that swaps two
+        /// of them still compiles. The copy constructor passes its arguments by parameter name.
         /// </summary>
         public VesselDataRow(
             byte aAcquisitionTypeID,
@@ -27,17 +28,18 @@
             bool aImageMirrored,
             short aImageRotation,
             DateTime? aLastScanDateTime,
-
             bool immutablesOn,
-
-            int aVesselDocumentationID, 
+            int aVesselDocumentationID,
             int aVesselID,
             int aVesselTypeID,
             bool aWideMode,
             int width_pixels,
             int height_pixels,
             float micronsPerPixel,
-            bool phaseOn, bool c1On, bool c2On, bool c3On)
+            bool phaseOn,
+            bool c1On,
+            bool c2On,
+            bool c3On)
         {
             AcquisitionTypeID = aAcquisitionTypeID;
             DeletedAt = aDeletedAt;
@@ -51,22 +53,41 @@
             VesselTypeID = aVesselTypeID;
             WideMode = aWideMode;
 
+            Width_pixels = width_pixels;
+            Height_pixels = height_pixels;
+            MicronsPerPixel = micronsPerPixel;
+
             PhaseOn = phaseOn;
             Color1On = c1On;
             Color2On = c2On;
             Color3On = c3On;
-
-            Width_pixels = width_pixels;
-            Height_pixels = height_pixels;
-            MicronsPerPixel = micronsPerPixel;
         }
 
         /// <summary>
-        /// Arguments are positional, and several neighbours share a type (width and height, for
-        /// example), so a swapped pair would still compile.
+        /// Copies the vessel's settings through the full constructor. Arguments are named because
+        /// several neighbours share a type (width and height, for example), and a swapped
+        /// positional pair would still compile.
         /// </summary>
-        public VesselDataRow(IDataVessel v) : 
-            this(v.AcquisitionTypeID, v.DeletedAt, v.FirstScanDateTime, v.ImageMirrored, v.ImageRotation, v.LastScanDateTime, v.ImmutablesOn, v.VesselDocumentationID, v.VesselID, v.VesselTypeID, v.WideMode, v.Width_pixels, v.Height_pixels, v.MicronsPerPixel, v.PhaseOn, v.Color1On, v.Color2On, v.Color3On)
+        public VesselDataRow(IDataVessel v) :
+            this(
+                aAcquisitionTypeID: v.AcquisitionTypeID,
+                aDeletedAt: v.DeletedAt,
+                aFirstScanDateTime: v.FirstScanDateTime,
+                aImageMirrored: v.ImageMirrored,
+                aImageRotation: v.ImageRotation,
+                aLastScanDateTime: v.LastScanDateTime,
+                immutablesOn: v.ImmutablesOn,
+                aVesselDocumentationID: v.VesselDocumentationID,
+                aVesselID: v.VesselID,
+                aVesselTypeID: v.VesselTypeID,
+                aWideMode: v.WideMode,
+                width_pixels: v.Width_pixels,
+                height_pixels: v.Height_pixels,
+                micronsPerPixel: v.MicronsPerPixel,
+                phaseOn: v.PhaseOn,
+                c1On: v.Color1On,
+                c2On: v.Color2On,
+                c3On: v.Color3On)
         {
 
         }
